Camera glides between views look wrong in several ways. When a new view arrives mid-glide, the camera jumps to the old target before moving on. When the view it is already heading for is requested again, it stops partway and never arrives. A pan from 350 to 10 degrees sweeps almost a full circle backwards, the look-at point bends around the world origin, and motion starts and stops abruptly. Glides should continue from where the camera is, always arrive, turn the short way, move the look-at point in a straight line, and ease in and out.

The glide is driven by a handful of fields: a begin and an end value for the look-at point, tilt, pan and distance, plus a start time and a duration. Each frame of a glide, SlerpCamera computes the live values from those pairs and spinCamera turns them into a transform. Most of the visible faults come from how that state is ended and how the two ends are blended, so I want to rework this part as a whole rather than patch single expressions.

The first fault is interruption. setCamera calls StopCameraSlerp before it looks at anything else, and StopCameraSlerp copies the end values into _lookAtPosition, _tiltAngle, _panAngle and _distance however much time is left. BeginCameraSlerp then takes its starting values from those same fields. Say a glide pans from 0 to 90 over two seconds and a new view at pan 180 arrives after one second. The camera is at 45, but the new glide starts at 90, so the next drawn frame skips half of the first turn.

The second fault is worse, because the camera is left in the wrong place. switchCamera records the target config as soon as a glide starts, so asking for that same config mid-glide fails the camInfo != info test and only resumes play. By then StopCameraSlerp has already cleared cameraSlerp. Update calls spinCamera only while cameraSlerp is true, so the end values sit in the fields and never reach the transform. In the example above the camera stays at 45 while the fields say 90.

Both faults have one root: StopCameraSlerp means "finish" and "cancel" at once. I separate the two. Stopping only clears the flag, which leaves the live values at what the last glide frame set. Finishing, meaning the time has run out, belongs to SlerpCamera, which puts the exact end values in place and then stops. Since that happens inside Update just before spinCamera, the final view is still applied in the same frame.

The stop also has to move inside the branch for a different config. With the same config there is nothing to interrupt, and the right outcome is that the glide runs on to its end. An alternative is to leave the call where it is and apply the end values to the transform immediately. That would cure the stuck camera, but it replaces it with a visible jump, and it does nothing for the jump when a different view arrives.

The third fault is the pan. It is blended as a plain number, so 350 to 10 passes through 180 at the midpoint, a sweep of 340 degrees for a change of 20. Mathf.LerpAngle takes the shorter way and gives 360 at the midpoint, which is the same direction as 0. It may return values outside 0 to 360, but the pan only reaches the transform through sine and cosine, so that does no harm. The next glide copes as well, because LerpAngle works on the wrapped difference.

This does change what some configs mean. A glide from pan 0 to 360 is a full turn today and will not turn at all afterwards, and one from 0 to 270 turns backwards by 90. A difference of exactly half a turn always goes in the direction of increasing pan, so 180 to 0 goes up through 270 where it goes down through 90 today. I accept this because a config describes a view and not a path, but any view data that relies on a long sweep still has to be checked.

The fourth fault is the look-at path. Vector3.Slerp treats both points as directions from the world origin. Going from (100, 0, 0) to (0, 0, 100), the midpoint is about (70.7, 0, 70.7), while the straight line passes through (50, 0, 50). The bend depends on where the map happens to lie relative to the origin, which has nothing to do with the two views. Vector3.Lerp gives the straight line.

For the start and stop I run the elapsed fraction through Mathf.SmoothStep. With a duration of 2 and 0.5 seconds elapsed, the fraction is 0.25 and the eased rate is 0.15625, so a pan from 0 to 90 stands at 14.0625 where it is 22.5 today. The halfway point and the total duration do not move. An interrupted glide starts its replacement from rest, so there is a small change of speed at that moment. Carrying the velocity over would need a spring model, which is more than a timed switch calls for.

Four values travel together through all of this, as eight separate begin and end fields. I group them in a small private struct, CameraPose, with a Blend function that holds the rule for each component. That makes it hard to blend one of them differently by accident, and the begin and end of a glide become two assignments. BeginCameraSlerp keeps its parameter list, so the call in switchCamera needs no change.

The _current* values and _worldLookAtChange can go at the same time. SlerpCamera sets the three values to -1 on every frame of a glide, and StopCameraSlerp does so on the last one, so the comparison in spinCamera passes whenever a glide calls it. The test saves no work and only forces other code to keep resetting it. Without it, spinCamera simply places the camera from the live values, and the two branches of switchCamera that snap can call it instead of repeating the same two lines.

The snapping cases need a check. The follow branch and the branch for zero movieFrameTime or scene entry both assign through the camInfo setter, which overwrites all four live values, so starting from a halted glide leaves no trace there. The world code enters scenes with the entry flag set, and that still snaps outside story mode. On the delayed fade path the camera already holds its mid-glide transform today, because nothing applies the end values, and it holds that transform afterwards too.

A duration that has already run out on the first frame, including a negative one, falls into the finishing branch and lands exactly on the target. Assigning endPose there, rather than blending at rate 1, also means the live pan ends as the config's own number. After 350 to 10 it reads 10 and not 370, so nothing accumulates across many switches.

Tests should pin the behaviour at the transform. Interrupting a glide must leave the position unchanged at the moment of the switch, and asking for the same config mid-glide must still end at that config's view. A 350 to 10 pan must never pass through 180, and the look-at midpoint should lie halfway along the line. One more check should confirm that the final frame matches a direct snap to the same config, within float tolerance.

@@ -19,19 +19,7 @@
 	private float _distance = 500f;		
 	private float _panAngle = 0f;
 	private float _tiltAngle = 90f;		// degrees of tilt vertical
-	/// <summary>
-	/// Holds the pan, tilt and distance that spinCamera last applied. Setting them to -1 makes them
-	/// differ from the live values, so the next spinCamera call rebuilds the transform.
-	/// </summary>
-	private float _currentPanAngle = -1f;
-	private float _currentTiltAngle = -1f;
-	private float _currentDistance = -1f;
 	private Vector3 _mouseOldPosition;
-	/// <summary>
-	/// Makes spinCamera reposition the camera even when pan, tilt and distance are unchanged but
-	/// the look-at point has moved.
-	/// </summary>
-	private bool _worldLookAtChange = false;
     private GameObject cameraObj = null;
     private Camera cam = null;
     private CameraConfigInfo _camInfo;
@@ -44,14 +32,9 @@
         set
         {
             // A non-null config overwrites the look-at point, pan, tilt and distance. Null keeps
-            // the current values but still clears the caches. CleanCamera uses null, so the next
-            // setCamera call with any config gets past the camInfo != info check.
+            // the current values. CleanCamera uses null, so the next setCamera call with any config
+            // gets past the camInfo != info check.
             _camInfo = value;
-
-            // 重設一下, 不然有可能某參數有殘值, 此惡在做這部會重run一次.
-            _currentPanAngle = -1f;
-            _currentTiltAngle = -1f;
-            _currentDistance = -1f;
 
             if(_camInfo != null)
             {
@@ -85,9 +68,9 @@
     {
         if(cameraObj != null && cam != null)
         {
-            // spinCamera only runs during a glide; at other times switchCamera places the camera
-            // directly. On the frame a glide ends, StopCameraSlerp resets the caches, so
-            // spinCamera still applies the final values.
+            // Only a glide needs work every frame; at other times switchCamera places the camera
+            // once. On the frame a glide ends, SlerpCamera sets the exact end values and spinCamera
+            // still applies them.
             if(cameraSlerp == true)
             {
             	SlerpCamera();
@@ -122,14 +105,14 @@
     public void setCamera(GameObject cameObj, CameraConfigInfo info = null, CameraTriggerInfo triggerInfo = null, bool enterScene = false)
     {
         _doingFade = false;
-        // Ends any glide in progress by jumping to its end values, so the new switch starts from a
-        // settled camera.
-        StopCameraSlerp();
-
         // This is a reference comparison. Passing the config that is already active skips the
-        // switch and only resumes play.
+        // switch and only resumes play. A glide on its way to that config runs on to its end.
         if(camInfo != info)
         {
+            // Ends any glide in progress where it stands, so the new switch starts from the view
+            // that is on screen.
+            StopCameraSlerp();
+
             cameraObj = cameObj;
             cam = cameObj.GetComponent<Camera>();
             cameraShake = CameraShake.Instance;
@@ -243,9 +226,6 @@
             Invoke("GotoNextNpc", 0.5f);
         }
 
-        Transform transform = cameraObj.transform;
-        _worldLookAtChange = true;
-
         // Assigning through the camInfo setter copies the config's angles and distance. The
         // look-at point is then replaced by the hero's position, so the camera starts centred on
         // the hero.
@@ -257,8 +237,7 @@
             cameraMove.enabled = true;
             cameraMove.Follow(heroGO.transform);
             cameraMove.UpdateNow();
-            transform.position = GetCameraPosition(_lookAtPosition, _tiltAngle, _panAngle, _distance);
-            transform.LookAt(_lookAtPosition);
+            spinCamera();
         }
         else
         {
@@ -270,8 +249,7 @@
             {
                 /// 這裡直接改變config的內答, 之後變化方向，就會存進來。
                 camInfo = info;
-                transform.position = GetCameraPosition(_lookAtPosition, _tiltAngle, _panAngle, _distance);
-                transform.LookAt(_lookAtPosition);
+                spinCamera();
             }
             else
             {
@@ -304,15 +282,42 @@
         return new Vector3(x, z, y);
     }
 
+    /// <summary>
+    /// One complete view: the look-at point and the camera's place on the sphere around it.
+    /// </summary>
+    private struct CameraPose
+    {
+        public Vector3 lookAtPosition;
+        public float tilt;
+        public float pan;
+        public float distance;
+
+        public CameraPose(Vector3 lookAtPosition, float tilt, float pan, float distance)
+        {
+            this.lookAtPosition = lookAtPosition;
+            this.tilt = tilt;
+            this.pan = pan;
+            this.distance = distance;
+        }
+
+        /// <summary>
+        /// Returns the view between two others, with rate running from 0 to 1. The look-at point
+        /// moves in a straight line and the pan turns the short way round, so 350 to 10 passes
+        /// through 360. The blended pan can therefore lie outside 0 to 360.
+        /// </summary>
+        public static CameraPose Blend(CameraPose from, CameraPose to, float rate)
+        {
+            return new CameraPose(
+                Vector3.Lerp(from.lookAtPosition, to.lookAtPosition, rate),
+                Mathf.Lerp(from.tilt, to.tilt, rate),
+                Mathf.LerpAngle(from.pan, to.pan, rate),
+                Mathf.Lerp(from.distance, to.distance, rate));
+        }
+    }
+
     bool cameraSlerp = false;
-    Vector3 beginPosition;
-    Vector3 endPosition;
-    float beginTilt;
-    float endTilt;
-    float beginPan;
-    float endPan;
-    float beginDistance;
-    float endDistance;
+    CameraPose beginPose;
+    CameraPose endPose;
     float beginTime;
     float moveTime;
 
@@ -321,38 +326,30 @@
     {
         cameraSlerp = true;
 
-        // The glide starts from the look-at point the camera currently uses.
-        beginPosition = new Vector3(_lookAtPosition.x, _lookAtPosition.y, _lookAtPosition.z);
-        endPosition = lookAtPosition;
-
-    	beginTilt = _tiltAngle;
-        endTilt = tilt;
-
-        beginPan = _panAngle;
-        endPan = pan;
-
-        beginDistance = _distance;
-        endDistance = distance;
+        // The glide starts from the view the camera currently uses, which may be partway through
+        // an earlier glide.
+        beginPose = new CameraPose(_lookAtPosition, _tiltAngle, _panAngle, _distance);
+        endPose = new CameraPose(lookAtPosition, tilt, pan, distance);
 
         beginTime = Time.time;
         moveTime = time;
     }
 
+    /// <summary>
+    /// Ends the glide and leaves the current values as they are. Reaching the end values is up to
+    /// SlerpCamera, once the glide's time has run out.
+    /// </summary>
     private void StopCameraSlerp()
     {
-        if(!cameraSlerp)return;
-
         cameraSlerp = false;
-
-        _currentPanAngle = -1f;
-        _currentTiltAngle = -1f;
-        _currentDistance = -1f;
-
-        // Jumps straight to the end values whether or not the glide's time has run out.
-        _lookAtPosition = endPosition;
-        _tiltAngle = endTilt;
-        _panAngle = endPan;
-        _distance = endDistance;
+    }
+
+    private void SetCurrentPose(CameraPose pose)
+    {
+        _lookAtPosition = pose.lookAtPosition;
+        _tiltAngle = pose.tilt;
+        _panAngle = pose.pan;
+        _distance = pose.distance;
     }
 
     private void SlerpCamera()
@@ -363,24 +360,17 @@
 
         if(time < moveTime)
         {
-            // rate runs from 0 to 1. With moveTime 2 and 0.5 seconds elapsed, rate is 0.25, so a
-            // pan going from 0 to 90 becomes 22.5. Vector3.Slerp treats both points as directions
-            // from the world origin, so the look-at point moves along an arc around the origin.
-            float rate = time / moveTime;
-            _lookAtPosition = Vector3.Slerp(beginPosition, endPosition, rate);
-
-            // Clearing the caches makes spinCamera reapply the interpolated values every frame of
-            // the glide.
-            _currentPanAngle = -1f;
-            _currentTiltAngle = -1f;
-            _currentDistance = -1f;
-
-            _tiltAngle = (1f - rate) * beginTilt + rate * endTilt;
-            _panAngle = (1f - rate) * beginPan + rate * endPan;
-            _distance = (1f - rate) * beginDistance + rate * endDistance;
+            // rate runs from 0 to 1, slowly at both ends and faster in the middle. With moveTime 2
+            // and 0.5 seconds elapsed, rate is 0.15625, so a pan going from 0 to 90 becomes
+            // 14.0625.
+            float rate = Mathf.SmoothStep(0f, 1f, time / moveTime);
+            SetCurrentPose(CameraPose.Blend(beginPose, endPose, rate));
         }
         else
         {
+            // Takes the end values as given, so the pan is the config's own angle again even if
+            // the glide passed beyond 0 or 360.
+            SetCurrentPose(endPose);
             StopCameraSlerp();
         }
 
@@ -388,17 +378,10 @@
 
     private void spinCamera()
     {
-        // Rebuilds the position and orientation only when something has changed since the last
-        // time they were applied.
-        if (_tiltAngle != _currentTiltAngle || _panAngle != _currentPanAngle || _distance != _currentDistance || _worldLookAtChange == true) {
-            _currentTiltAngle = _tiltAngle;
-            _currentPanAngle = _panAngle;
-            _currentDistance = _distance;
-
-            cameraObj.transform.position = GetCameraPosition(_lookAtPosition, _tiltAngle, _panAngle, _distance);
-            _worldLookAtChange = false;
-            cameraObj.transform.LookAt(_lookAtPosition);
-        }
+        // Rebuilds the position and orientation from the current look-at point, tilt, pan and
+        // distance. Both the glide and the direct switches place the camera through here.
+        cameraObj.transform.position = GetCameraPosition(_lookAtPosition, _tiltAngle, _panAngle, _distance);
+        cameraObj.transform.LookAt(_lookAtPosition);
     }
 
     void GotoNextNpc()
